The potential distribution chart opens at the zoom derived from the device's article, but once the user moves the slider that starting zoom is forgotten. Setting the default again is silent, so an open view does not follow. The screen needs to zoom in and out in sensible steps around the device's default, return to that default with the view updating, read what the default is, and know when each action is possible. A scale factor that is zero, negative or not finite should count as missing, giving zoom 1. Selecting a device must stay silent.

The model computes a starting zoom in SetDefaultSliderZoom and writes it straight into _sliderZoomValue. That one field serves as both the current zoom and the only trace of the default. As soon as the slider moves, the default is gone, and nothing in the class can say what the chart started at or how far the user has drifted from it.

The only way back today is to call SetDefaultSliderZoom again with the same device. That repeats the article lookup and, as its own comment says, raises no PropertyChanged, so bound views see the value only when they read the property again. That suits the moment a device is selected, but it is useless for a button pressed while the chart is on screen.

The obvious shortcut is to let SetDefaultSliderZoom notify. I reject it, because the existing tests subscribe to the model, choose defaults, assign SliderZoomValue once and expect exactly one SliderZoomValue notification. The view model sets MainDevice from the selected state and then calls SetDefaultSliderZoom, so silence at selection is established behaviour. Returning to the default is a different action and deserves its own method, which goes through the property.

So I keep the default in a separate field, _defaultSliderZoomValue, initialised to DefaultSliderZoomValue. SetDefaultSliderZoom works out the default once, stores it there and copies it into _sliderZoomValue, still without notification. RestoreDefaultSliderZoom then assigns the stored value to SliderZoomValue. It needs neither the device nor another article lookup, which also makes it independent of MainDevice having been cleared.

For stepping, fixed absolute increments do not fit, because the default differs between devices: a step of 0.5 is half the chart at zoom 1 and a fifth of it at 2.5. The steps therefore have to be relative to the default. Multiplying the current zoom by a constant factor would be relative too, but after a free drag it would never land on the default again except by luck.

A small ascending table of multiples solves that: 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4 times the default. ZoomIn goes to the nearest level above the current zoom and ZoomOut to the nearest one below. The default is itself a level, so stepping from either side passes through it, and the ends of the table give natural limits without separate minimum and maximum rules.

Take a device whose scale factor is 2.5. Both the present code and the new code start at 2.5. If the user drags to 3, calling SetDefaultSliderZoom today puts 2.5 back in the field and tells nobody. With the new methods, RestoreDefaultSliderZoom assigns 2.5 through the property, so listeners hear about it. From that same 3, ZoomIn gives 3.75 and ZoomOut gives 2.5, because 3 is 1.2 times the default and sits between the levels 1 and 1.5.

Comparing levels strictly would have an annoying side effect. A slider dragged to 2.499 is on the default as far as anyone can see, yet a strict search would make ZoomIn move to 2.5 and look as if the button did nothing. I compare the ratio of current zoom to default with a tolerance of 0.01, so from 2.499 the next step in is 3.75. The tolerance also absorbs rounding from the division.

Because the default now multiplies every level, its quality matters more than before. Today only a null article value falls back to 1; a scale factor of 0 is taken literally and yields a zoom of 0. With a default of 0 the ratio would be meaningless and every level would be 0. I therefore accept only a positive, finite factor and use 1 otherwise. A stored 0 thus gives 1 instead of 0, a deliberate and visible difference; a NaN fails the greater-than-zero check and lands there as well.

Values outside the table need a defined answer too. With a default of 1 and a zoom of 100, ZoomIn finds no higher level and leaves the zoom alone, while ZoomOut goes to 4. If the current zoom is NaN, neither comparison holds, so both steps do nothing, but restoring still works because NaN does not equal the default. Before any default has been chosen, restoring gives 1.

The screen also has to enable and disable its buttons, so CanZoomIn and CanZoomOut ask the same searches that the methods use, and the answers cannot disagree with what a click does. CanRestoreDefaultSliderZoom is an exact comparison instead: at 2.499 the zoom is not quite the default, and offering a precise return is harmless. DefaultSliderZoom exposes the stored value, for example to mark it beside the slider.

These properties depend on the zoom, so I considered raising their names whenever it changes. That would put additional names into a sequence the tests compare exactly, and other listeners probably react to the names they receive as well. I document instead that they follow SliderZoomValue: a listener rereads them when that name arrives, and also after selecting a device, when it already has to reread the zoom.

Reset only clears MainDevice, and its comment says the zoom keeps its last value. The stored default should behave the same way, since a zoom kept without its reference would step around the wrong centre. I leave that method as it is. One thing still has to be checked outside this class: the slider control probably has a range of its own, and if that is narrower than a quarter to four times the default, a two-way binding may pull the outer steps back.

Tests should pin the 2.5 device: in to 3.75, back out to 2.5, then from 3 in both directions, each with a SliderZoomValue notification. They should walk to 10 and confirm that CanZoomIn is false and a further ZoomIn raises nothing, and do the same downwards at 0.625. A factor of 0 and a negative one should both give 1. Finally, choosing a default must remain silent while restoring after a drag notifies once.

@@ -15,7 +15,8 @@
 namespace Cyravex.SelectionTool.Product.PotentialDistribution.Model
 {
     /// <summary>
-    /// Holds the potential distribution screen's selected device and chart zoom. Services are
+    /// Holds the potential distribution screen's selected device and chart zoom, and moves the
+    /// zoom in steps around the default zoom of the device. Services are
     /// resolved lazily through the service locator.
     /// </summary>
     public class PotentialDistributionModel : INotifyPropertyChanged
@@ -31,6 +32,17 @@
         public const string SingleClipboard = "SingleClipboard";
 
         private const double DefaultSliderZoomValue = 1.0;
+
+        /// <summary>
+        /// Distance from a zoom level, relative to the default zoom, within which the zoom counts
+        /// as being on that level.
+        /// </summary>
+        private const double ZoomLevelTolerance = 0.01;
+
+        /// <summary>
+        /// The levels used for stepping, as multiples of the default zoom in ascending order.
+        /// </summary>
+        private static readonly double[] ZoomLevels = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, 4.0 };
         #endregion
 
 
@@ -38,6 +50,8 @@
         private IArticleImageService _articleImageService;
 
         private IClipboard _clipboard;
+
+        private double _defaultSliderZoomValue = DefaultSliderZoomValue;
 
         private IImageResourceService _imageResourceService;
 
@@ -79,6 +93,33 @@
             // Each service is resolved on first access and cached. Later container registrations
             // do not replace a service that has already been resolved.
             get { return _articleImageService ?? (_articleImageService = ServiceLocator.Current.GetInstance<IArticleImageService>()); }
+        }
+
+        // The three Can... properties follow the zoom but raise no notification of their own.
+        // Listeners read them again on SliderZoomValue and after SetDefaultSliderZoom.
+
+        /// <summary>
+        /// Gets a value indicating whether the zoom differs from the default zoom.
+        /// </summary>
+        public bool CanRestoreDefaultSliderZoom
+        {
+            get { return !_sliderZoomValue.Equals(_defaultSliderZoomValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a zoom level above the current zoom.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return FindHigherZoom().HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a zoom level below the current zoom.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return FindLowerZoom().HasValue; }
         }
 
         /// <summary>
@@ -88,6 +129,15 @@
         public IClipboard Clipboard
         { 
             get { return _clipboard ?? (_clipboard = ServiceLocator.Current.GetInstance<IClipboard>()); }
+        }
+
+        /// <summary>
+        /// Gets the default zoom chosen by the last call of <see cref="SetDefaultSliderZoom"/>.
+        /// </summary>
+        /// <value>The default zoom.</value>
+        public double DefaultSliderZoom
+        {
+            get { return _defaultSliderZoomValue; }
         }
 
         /// <summary>
@@ -182,6 +232,36 @@
 
         #region Functions
         /// <summary>
+        /// Finds the nearest zoom level above the current zoom.
+        /// </summary>
+        /// <returns>The zoom of that level, or null when there is none.</returns>
+        private double? FindHigherZoom()
+        {
+            double zoomRatio = _sliderZoomValue / _defaultSliderZoomValue;
+            foreach (double zoomLevel in ZoomLevels)
+            {
+                if (zoomLevel > zoomRatio + ZoomLevelTolerance)
+                    return zoomLevel * _defaultSliderZoomValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest zoom level below the current zoom.
+        /// </summary>
+        /// <returns>The zoom of that level, or null when there is none.</returns>
+        private double? FindLowerZoom()
+        {
+            double zoomRatio = _sliderZoomValue / _defaultSliderZoomValue;
+            for (int index = ZoomLevels.Length - 1; index >= 0; index--)
+            {
+                if (ZoomLevels[index] < zoomRatio - ZoomLevelTolerance)
+                    return ZoomLevels[index] * _defaultSliderZoomValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Occurs when the culture of the application was changed.
         /// </summary>
         /// <param name="cultureInfo">The culture information.</param>
@@ -212,24 +292,63 @@
         }
 
         /// <summary>
+        /// Returns to the default zoom and notifies bound views.
+        /// </summary>
+        public void RestoreDefaultSliderZoom()
+        {
+            SliderZoomValue = _defaultSliderZoomValue;
+        }
+
+        /// <summary>
         /// Sets the default value of the slider zoom.
         /// </summary>
         public void SetDefaultSliderZoom(Device device)
         {
+            _defaultSliderZoomValue = ReadDefaultSliderZoom(device);
+
+            // This writes the field directly, so no PropertyChanged is raised. Bound views see
+            // the new zoom only when they read the property again.
+            _sliderZoomValue = _defaultSliderZoomValue;
+        }
+
+        /// <summary>
+        /// Reads the default zoom of a device from its article.
+        /// </summary>
+        private double ReadDefaultSliderZoom(Device device)
+        {
             if (null == device)
-            {
-                // This writes the field directly, so no PropertyChanged is raised. Bound views see
-                // the new zoom only when they read the property again.
-                _sliderZoomValue = DefaultSliderZoomValue;
-                return;
-            }
+                return DefaultSliderZoomValue;
 
             // The property is looked up by the device's type id, so devices sharing a type share a
             // default zoom.
             ValueWithUnit potentialDistributionXAxisScaleValue = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "PotentialDistributionScaleFactor");
-
-            // A missing scale factor falls back to 1. An article value of 2.5 gives a zoom of 2.5.
-            _sliderZoomValue = potentialDistributionXAxisScaleValue.IsNull ? DefaultSliderZoomValue : potentialDistributionXAxisScaleValue.AsDouble();
+            if (potentialDistributionXAxisScaleValue.IsNull)
+                return DefaultSliderZoomValue;
+
+            // The zoom levels are multiples of the default, so only a positive, finite factor is
+            // usable. Anything else falls back to 1. An article value of 2.5 gives a zoom of 2.5.
+            double scaleFactor = potentialDistributionXAxisScaleValue.AsDouble();
+            return scaleFactor > 0 && !double.IsInfinity(scaleFactor) ? scaleFactor : DefaultSliderZoomValue;
+        }
+
+        /// <summary>
+        /// Moves the zoom to the next higher level, if there is one.
+        /// </summary>
+        public void ZoomIn()
+        {
+            double? higherZoom = FindHigherZoom();
+            if (higherZoom.HasValue)
+                SliderZoomValue = higherZoom.Value;
+        }
+
+        /// <summary>
+        /// Moves the zoom to the next lower level, if there is one.
+        /// </summary>
+        public void ZoomOut()
+        {
+            double? lowerZoom = FindLowerZoom();
+            if (lowerZoom.HasValue)
+                SliderZoomValue = lowerZoom.Value;
         }
         #endregion
 
